Loading a preset into the renderer settings can leave them half changed. If one entry cannot be read, such as an unknown interpolation name, the load fails, but the background colour and blender have already been replaced and the user's earlier blender settings are gone. A failed load should leave every rendering setting as it was, including the blender and mask maker data and the tiled picture properties, and still report the same error. Likewise, choosing a blender or mask maker type whose data cannot be created should keep the previous type. Successful loads must give the same result as today.

SetPresetProperties reads one entry and assigns it at once, then moves on to the next. The background colour goes first, then the blender type, the blender preset, the interpolation type, the mask maker type and its preset, the rendering options, the tiled flag and finally the tiled picture preset. Each of those reads can fail on its own, and by then everything read before it is already in force.

I expect the failures to come as exceptions. Color.FromXmlString, XmlConversions.ToEnum and XmlConversions.ToBoolean all turn text into a value and probably throw when the text makes no sense; GetValue and GetPreset probably do the same for a missing entry. That still has to be checked, but nothing in this method catches anything, so an exception from any of them leaves through the method with the object in whatever state it has reached.

For most settings this is a wrong mixture. For the blender and the mask maker it is worse, because their type setters do more than store a value. The BlenderType setter swaps m_blenderData for whatever FromType returns, so the moment the type is read, the data object the user has been adjusting is dropped. If the blender preset or anything after it then fails, there is no way back to it through this class.

Take an object with a red background, BlenderType.None and some interpolation already chosen. Load a preset with a white background, the blender type None, and an interpolation entry holding the text Smoooth, which I assume matches no member. Under the present lines the background becomes white, the blender type is set again and its data object replaced, and then ToEnum fails. The caller gets an error together with a white background, the new blender data and the old interpolation. Under the new lines the same read fails with the same error, but the background is still red and the blender data is still the object that was there before.

A failure at the very end shows the full extent. If every entry is good except the tiled picture preset, the present code has already replaced the colour, both types with their data, the interpolation, the options and the flag by the time the last SetPreset fails. With the new order none of these has been touched at that point.

The direct cure is to separate reading from applying. Every entry goes into a local first, in the same sequence as now, so that the first bad entry met is the same one as today and the caller sees the same exception. Only when all the reads have gone through do the assignments start. I prefer this to remembering the old values and restoring them in a catch block: a rollback has to know how to undo each setting, and for the tiled picture properties it would need to load a snapshot back, which could fail too.

For the paired settings, the type alone is not enough to hold in a local. I also create the data object with FromType and load its preset into that local object, keeping the null check that exists now, since a type such as None may well have no data. This relies on FromType handing out a new object each time. The existing comments describe the setter as creating the data object, so that is probably so, but it is worth confirming for both factories.

Applying the pairs through the public type setters would not work afterwards, because the setter calls FromType again and would throw away the object that has just been filled from the preset. I therefore want one small private method for each pair that stores a type together with its data, and both the setter and the load go through it. That keeps the rule the field comment states, that the two fields always change together in one place, and the comment only needs to name the new place.

Routing the setters this way has a small effect of its own. Today the BlenderType setter stores the type first and calls FromType second, so if FromType rejects a value, the type is the new one while the data still belongs to the old one. With the data created as an argument, before either field is assigned, such a failure leaves the pair intact. The MaskMakerType setter has the same shape and gets the same treatment. A successful assignment still replaces the data object, even when the type is the one already chosen, because I do not want to change that behaviour here.

The tiled picture properties are the awkward case. The present comment says that object keeps its identity and only takes the loaded preset, so I cannot build a replacement and swap it in; anyone holding the object would be left with a stale one. Instead I load the preset into a throwaway TiledPictureProperties first. If the preset is bad, the throwaway object fails and the real one is not involved. If it is good, the same preset then goes into the real object. The cost is one extra small load for each preset, which should be negligible for something done so rarely.

As a further precaution, the real tiled picture object is loaded before the other settings are assigned. After a clean trial run I do not expect it to fail, but SetPreset is more work than a plain assignment, and it is the only step in the second half that could plausibly go wrong. Placing it first means that even then the colour, the types and the data objects remain as they were. The assignments that follow merely store values already in hand.

Nothing should differ for a preset that loads cleanly. The same keys are read, the data objects are freshly obtained from FromType and filled from the same presets as before, and the setters end with the same values. The renderers, which take MaskMakerData, BlenderData and the type properties from the job data, get what they get today. No stored format is involved, since only the reading side is reordered.

The comments in the method explain why the type has to be set before its preset is loaded. That reason disappears once the data object is a local, so they need to describe the new rule instead: read everything, then apply. The note at the head of the class says the same old thing in its last sentence and has to follow, otherwise the next person to add a setting would read and assign it in one go and quietly bring the problem back.

A test should set every setting to something distinctive, keep references to BlenderData and MaskMakerData, and then load presets that each have one broken entry: the interpolation name, the mask maker preset, and the tiled picture preset as the last one. After each expected exception it should check that all values are unchanged and that both references are still the current objects. A second test should load a valid preset and confirm that every value arrives, that the data matches the loaded types, and that TiledRenderingPictureProperties is still the same instance.

@@ -4,8 +4,8 @@
  * mask maker each pair a type with a data object, and setting the type replaces the data with what
  * FromType returns, so settings made on the earlier data object are not kept. The three preset
  * methods write current values, list defaults and read values back under the same resource-string
- * keys, so a key added to one must be added to the other two. When reading, each type is applied
- * before its data preset.
+ * keys, so a key added to one must be added to the other two. When reading, every entry is read
+ * before any setting is changed, so a preset that cannot be read leaves all settings as they were.
  */
 namespace CalneDor.Stitching
 {
@@ -49,8 +49,8 @@
         private Color m_backgroundColor = DefaultBackgroundColor;
 
         /// <summary>
-        /// Kept in step with m_blenderType. The BlenderType setter changes both together, and
-        /// nothing else assigns them.
+        /// Kept in step with m_blenderType. After construction SetBlender changes both together,
+        /// and nothing else assigns them.
         /// </summary>
         private BlenderData m_blenderData = BlenderData.FromType(DefaultBlenderType);
         private BlenderType m_blenderType = DefaultBlenderType;
@@ -58,8 +58,8 @@
         private InterpolationType m_interpolationType = DefaultInterpolationType;
 
         /// <summary>
-        /// Paired with m_maskMakerType in the same way as the blender fields, through the
-        /// MaskMakerType setter.
+        /// Paired with m_maskMakerType in the same way as the blender fields, through
+        /// SetMaskMaker.
         /// </summary>
         private MaskMakerData m_maskMakerData = MaskMakerData.FromType(DefaultMaskMakerType);
         private MaskMakerType m_maskMakerType = DefaultMaskMakerType;
@@ -91,10 +91,10 @@
             get { return m_blenderType; }
             set
             {
-                m_blenderType = value;
                 // The stored data object is replaced by the one FromType returns for the new type.
-                // References taken earlier from BlenderData point at the old object.
-                m_blenderData = BlenderData.FromType(value);
+                // References taken earlier from BlenderData point at the old object. If FromType
+                // fails, the old type and data both stay.
+                SetBlender(value, BlenderData.FromType(value));
             }
         }
 
@@ -127,8 +127,7 @@
             get { return m_maskMakerType; }
             set
             {
-                m_maskMakerType = value;
-                m_maskMakerData = MaskMakerData.FromType(value);
+                SetMaskMaker(value, MaskMakerData.FromType(value));
             }
         }
 
@@ -207,30 +206,64 @@
         /// <exclude />
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            BackgroundColor = Color.FromXmlString(properties.GetValue(ResourceStrings.GetString(16945)));
-
-            // The type is set before its data preset is loaded, because the setter replaces
-            // BlenderData; loading the preset first would discard it.
-            BlenderType = XmlConversions.ToEnum<BlenderType>(properties.GetValue(ResourceStrings.GetString(16917)));
-
-            if (BlenderData != null)
-                BlenderData.SetPreset(properties.GetPreset(ResourceStrings.GetString(16897)));
-
-            InterpolationType = XmlConversions.ToEnum<InterpolationType>(properties.GetValue(ResourceStrings.GetString(21049)));
-
-            // Same order as the blender: the type first, then the preset applied to the data
-            // object the type setter just created.
-            MaskMakerType = XmlConversions.ToEnum<MaskMakerType>(properties.GetValue(ResourceStrings.GetString(32235)));
-
-            if (MaskMakerData != null)
-                MaskMakerData.SetPreset(properties.GetPreset(ResourceStrings.GetString(16921)));
-
-            RenderingOptions = XmlConversions.ToEnum<RenderingOptions>(properties.GetValue(ResourceStrings.GetString(32253)));
-
-            // The flag and the tiled picture settings are read back together; the picture
-            // properties object keeps its identity and only takes the loaded preset.
-            TiledRendering = XmlConversions.ToBoolean(properties.GetValue(ResourceStrings.GetString(32202)));
-            TiledRenderingPictureProperties.SetPreset(properties.GetPreset(ResourceStrings.GetString(32221)));
+            // Any of the reads below can fail, so they all go into locals. No setting changes
+            // until the whole preset has been read.
+            Color backgroundColor = Color.FromXmlString(properties.GetValue(ResourceStrings.GetString(16945)));
+
+            // The preset is loaded into a new data object, which leaves the current one untouched.
+            BlenderType blenderType = XmlConversions.ToEnum<BlenderType>(properties.GetValue(ResourceStrings.GetString(16917)));
+            BlenderData blenderData = BlenderData.FromType(blenderType);
+
+            if (blenderData != null)
+                blenderData.SetPreset(properties.GetPreset(ResourceStrings.GetString(16897)));
+
+            InterpolationType interpolationType = XmlConversions.ToEnum<InterpolationType>(properties.GetValue(ResourceStrings.GetString(21049)));
+
+            MaskMakerType maskMakerType = XmlConversions.ToEnum<MaskMakerType>(properties.GetValue(ResourceStrings.GetString(32235)));
+            MaskMakerData maskMakerData = MaskMakerData.FromType(maskMakerType);
+
+            if (maskMakerData != null)
+                maskMakerData.SetPreset(properties.GetPreset(ResourceStrings.GetString(16921)));
+
+            RenderingOptions renderingOptions = XmlConversions.ToEnum<RenderingOptions>(properties.GetValue(ResourceStrings.GetString(32253)));
+            bool tiledRendering = XmlConversions.ToBoolean(properties.GetValue(ResourceStrings.GetString(32202)));
+
+            // The picture properties object keeps its identity and cannot be swapped for a new
+            // one, so the preset is tried on a temporary object first.
+            var tiledPicturePreset = properties.GetPreset(ResourceStrings.GetString(32221));
+            new TiledPictureProperties().SetPreset(tiledPicturePreset);
+
+            // Everything has been read. The picture properties go first, because the remaining
+            // steps only store values.
+            TiledRenderingPictureProperties.SetPreset(tiledPicturePreset);
+            BackgroundColor = backgroundColor;
+            SetBlender(blenderType, blenderData);
+            InterpolationType = interpolationType;
+            SetMaskMaker(maskMakerType, maskMakerData);
+            RenderingOptions = renderingOptions;
+            TiledRendering = tiledRendering;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a blender type together with the data object that belongs to it.
+        /// </summary>
+        private void SetBlender(BlenderType type, BlenderData data)
+        {
+            m_blenderType = type;
+            m_blenderData = data;
+        }
+
+        /// <summary>
+        /// Stores a mask maker type together with the data object that belongs to it.
+        /// </summary>
+        private void SetMaskMaker(MaskMakerType type, MaskMakerData data)
+        {
+            m_maskMakerType = type;
+            m_maskMakerData = data;
         }
 
         #endregion
